External kinematics on a robot entry can end up sharing a number. Add two, delete the first, then add another: the new one is numbered 2 although the remaining one already has that number. The user then probably sees two entries with the same default name and has to work out which is which. A newly added external kinematic should never get a number that another one still on the same robot holds. Entries already there must keep their numbers, the count must stay the true count, and sequences that number correctly today should give the same numbers as before.

The cause is that one integer does two jobs. AddExtKin raises ExtKinCount and then passes extKinCount to the KinematicMachineSelectionModel constructor as the entry's number. RemoveExtKin lowers the same value. As a count that is right. As a source of numbers it only holds while entries leave in the reverse order of their arrival, and nothing in the delete handling asks for that order. The summary on AddExtKin even describes the collision as if it were normal.

Take the shortest failing sequence. The first add raises the count to 1 and the entry gets 1; the second raises it to 2 and gets 2. Deleting the first brings the count back to 1, but the survivor was built with 2 and keeps it. The next add raises the count to 2 and passes 2 again, so two entries carry the same number. The constructor receives the resource key ExtKin_DisplayName together with that number, so the default names are probably identical too. Whether page validation objects to equal names, or they go through into the solution, still has to be checked; either way the wizard should not propose them.

Changing ExtKinCount itself is not the answer. It is public with a private setter, it raises a change notification, and its name promises a count, so a binding may well rest on it. If it stopped going down on removal, the numbers would be unique but the count would be wrong. I therefore leave its behaviour alone, add a short summary saying what it means, and separate the numbers from it.

To know which numbers are taken, the model has to remember what it handed out. I keep a private dictionary, extKinNumbers, from each entry to its number. Reading the number back from the entry would be neater, but I only know that the constructor accepts one, not that it can be read afterwards. Parsing it out of the name would be worse: the name comes from a resource text and the class already listens to NameChanged, so it cannot be trusted to contain the original number.

There are several ways to choose a free number. A running counter that never goes down is the simplest, but then adding two, deleting the second and adding again would give 3, where today it gives 2 without any clash. Always taking the lowest free number also changes a harmless case: with only number 3 left out of three, the present lines give 2, and the lowest free number would be 1.

So the search starts from the number the present lines would use, the raised count, and moves upward only while that number is held. FindFreeExtKinNumber does exactly this with ContainsValue. In the failing sequence the count is 2 and the survivor holds 2, so the new entry gets 3. With 3 alone remaining, the count is 2, nobody holds 2, and the entry gets 2 as before. The rule is easy to state: the number differs from today's only where today's would collide. The loop ends because only a finite set of numbers is held, and it takes at most one step per remaining entry, which is nothing for the handful of kinematics a robot has.

The number has to be released when an entry goes, otherwise deleting the last one and adding again would skip a number. RemoveExtKin already detaches the three handlers before it takes the entry out of ExternalKinematics, and the release belongs right beside that. Doing it before the collection changes also means that anything reacting to the collection event finds the numbers already up to date.

On the adding side I record the number only after the entry has been created. Creation calls AllExtKinTypes for the catalog, and if that throws, no number stays reserved for an entry that never existed. The count has already been raised by then, as it is now, and I do not touch that here. Recording happens before the handlers are attached and before the entry is used further. Since the long initializer line has to change anyway, I spread it over several lines, with the same properties assigned in the same order.

For callers nothing changes in shape. The wizard calls AddExtKin with a machine name, and the signature and the returned model stay the same. The only visible difference is the number of an entry that would otherwise have duplicated another. Existing entries are not renumbered, because that could overwrite a name the user has already settled on.

A test should pin down the numbers across sequences: two adds give 1 and 2; add, add, delete first, add gives 3 for the last; add, add, delete second, add gives 2 again. A longer one should remove the first of three and add twice, expecting 4 and then 5, since 2 and 3 are still held. Each should also check that ExtKinCount equals the number of entries left, so the count and the numbering cannot quietly merge again.

@@ -98,6 +98,10 @@
                 FirePropertyChanged("DeleteButtonVisible");
             }
         }
+        /// <summary>
+        /// How many external kinematics the robot has at the moment. This is not the number of the
+        /// entry added last: after a removal, a remaining entry can have a higher number.
+        /// </summary>
         public int ExtKinCount
         {
             get { return extKinCount; }
@@ -147,13 +151,24 @@
         #endregion
 
         /// <summary>
-        /// ExtKinCount is raised before creation, so numbering starts at 1. Removal lowers it, so
-        /// after adding 1 and 2 and deleting 1, the next one is numbered 2.
+        /// ExtKinCount is raised before creation, so numbering starts at 1. The new entry gets the
+        /// raised count as its number, unless a remaining entry still holds that number; then the
+        /// next free number above it is taken. After adding 1 and 2 and deleting 1, the next one is
+        /// numbered 3.
         /// </summary>
         public KinematicMachineSelectionModel AddExtKin(string catalogName)
         {
             ExtKinCount++;
-            var extKin = new KinematicMachineSelectionModel("ExtKin_DisplayName", extKinCount) { CatalogName = catalogName, KinematicMachines = AllExtKinTypes(catalogName), IsPreConfigured = IsPreConfigured, IsRobotSelection = false };
+            int extKinNumber = FindFreeExtKinNumber(extKinCount);
+            var extKin = new KinematicMachineSelectionModel("ExtKin_DisplayName", extKinNumber)
+            {
+                CatalogName = catalogName,
+                KinematicMachines = AllExtKinTypes(catalogName),
+                IsPreConfigured = IsPreConfigured,
+                IsRobotSelection = false
+            };
+            // Recorded only once the entry exists, so a failed creation reserves no number.
+            extKinNumbers.Add(extKin, extKinNumber);
             extKin.KinematicMachineSelected += Model_KinematicMachineSelected;
             extKin.DeleteButtonPushed += ExtKin_DeleteButtonPushed;
             extKin.NameChanged += ExtKin_NameChanged;
@@ -215,6 +230,9 @@
         private Visibility addButtonVisible = Visibility.Visible;
         private Visibility deleteButtonVisible = Visibility.Visible;
         private int extKinCount;
+        // The number each external kinematic was created with, kept for as long as it is in the list.
+        private readonly Dictionary<KinematicMachineSelectionModel, int> extKinNumbers =
+            new Dictionary<KinematicMachineSelectionModel, int>();
         string name;
         private KinematicMachineSelectionModel selectedRobot;
 
@@ -226,6 +244,20 @@
         {
             allExtKinematicMachines = RoboTeamWizard.GetCatalogElements(ObjectStore, catalogName).ToList();
             return allExtKinematicMachines;
+        }
+
+        /// <summary>
+        /// Returns firstNumber if no external kinematic of this robot holds it, otherwise the next
+        /// higher number that is free.
+        /// </summary>
+        private int FindFreeExtKinNumber(int firstNumber)
+        {
+            int number = firstNumber;
+            while (extKinNumbers.ContainsValue(number))
+            {
+                number++;
+            }
+            return number;
         }
 
         #region Event Handling
@@ -254,6 +286,8 @@
                 extKin.KinematicMachineSelected -= Model_KinematicMachineSelected;
                 extKin.DeleteButtonPushed -= ExtKin_DeleteButtonPushed;
                 extKin.NameChanged -= ExtKin_NameChanged;
+                // Release the number before the collection event, so that it can be given out again.
+                extKinNumbers.Remove(extKin);
                 ExternalKinematics.Remove(extKin);
                 ExtKinCount--;
 
